Orders and their Xero state can disagree depending on where you look. When progress is kept in our own rows, a retry works from whatever was last saved, so an order whose invoice has since been paid can be sent again. When records are held remotely, an invoice that is authorised but whose payment failed is listed as pushed. Retry should check current invoice status first, save what it learns, and leave out orders now paid. Both listings should show authorised invoices as not pushed, with the existing payment-failure message. Which remote records get resent should not change.

GetRecords and RePush both branch on the push mode, and both need to know how far an invoice has got in Xero. The answer comes from ThirdStatus on records held by the request service. At present that status is read in three places with two different amounts of care. The fullest reading sits inline in the local-row branch of GetRecords, where nothing else can use it.

That inline reading has clear rules. An empty status means not pushed, and the remote message is kept. AUTHORISED means the invoice arrived but the payment did not, so the flag is false and a fixed message says so. PAID sets the flag and clears the message. Any other status leaves the row as it was. Each matched row is then saved through UpdateById.

The first gap is in RePush. In local-row mode it takes the rows from GetRePush, loads order heads for all of them and carries on. Nothing in between asks whether an invoice has been paid since the row was last saved. The saved flag only catches up when somebody lists the page that holds that row, so the retry depends on a person having looked first.

Take an order A100 with XeroInvoiceFlag true, XeroPushFlag false and an invoice record the request service now reports as PAID. If GetRePush returns it, the present lines keep it in pushProcesses and load its order head for pushing. With the new lines the status is fetched first, the row is saved with XeroPushFlag true and an empty Msg, and A100 is dropped before the order heads are loaded.

The second gap is in the remote-record branch of GetRecords. There XeroPushFlag is simply whether ThirdStatus is non-empty. A record with BuzDate 2021-03-05, status AUTHORISED and an empty message is therefore listed as pushed with nothing to explain it. Under the new lines the same record gets XeroPushFlag false and the text "Invoice successfully pushed but the payment push xero fail", which is what the other mode already shows for that status.

The cause of both is the same: the knowledge of what a status means is buried in one branch. So I move the lookup and matching into RefreshInvoiceStatus and the status rules into ApplyInvoiceStatus, and let GetRecords and RePush share them. Copying the block into RePush would close the first gap today, but it would leave two copies of the message and the rules to drift apart.

For the listing in local-row mode I want no visible difference. The selection of rows to ask about is the same, every row on the page is still compared with every returned record by invoice record id, and a matched row is still saved even if its status fits none of the known cases. The page is mapped after the refresh, so the returned DTOs carry the refreshed flags and messages as they do now.

RePush has to know which orders to leave out. The tempting filter is to keep only rows whose XeroPushFlag is false, but that assumes something about what GetRePush selects. If it ever returns rows already flagged, for some other unfinished step, that filter would silently stop retrying them. Instead the refresh returns only the order numbers that were unpushed when it started and are flagged afterwards, and RePush drops exactly those.

I compute that result after all records are applied, from the rows that were asked about. Collecting order numbers while looping would go wrong if two returned records shared an id and the later one undid the earlier. Reading the final flag gives the answer that was actually saved. It works because the selected rows are the same objects as those in the full list.

If the status lookup fails or comes back without data, the refresh returns an empty list and touches no row. RePush then retries every candidate, as it does today. I prefer that to refusing the retry: an unknown status is no evidence that an order is paid, and blocking on it would make retries less dependable than they are now. The same happens, without any remote call, when no candidate has its invoice pushed.

An AUTHORISED order stays among the local retry candidates, since its flag remains false, and so does one with an unfamiliar status such as DRAFT. What changes for them is that the retry now saves the refreshed message too. An order that is PAID but has some other step outstanding is treated as finished. That is already the rule when its page is listed, so the retry only reaches the same conclusion sooner.

For remotely held records I deliberately leave the retry selection alone. It still picks only records with an empty ThirdStatus, so an AUTHORISED one is now listed as not pushed yet is not resent. Whether the request service would repeat only the payment or send the whole invoice again has to be checked before widening that. The comment there claims the test matches the listing, which stops being true, so it needs rewording.

In the remote listing I change the AUTHORISED case and nothing else. PAID and other non-empty statuses still count as pushed and keep the record's own message, and empty ones stay unpushed. The signatures of GetRecords and RePush also stay as they are, which matters because the API controller calls both directly. I assume GetRePush yields PushProcess entities like the listing query does; that is probably so given the repository, but the compiler will settle it.

Tests should pin the retry first: with one PAID candidate and one AUTHORISED candidate, only the second reaches the order head lookup, and both rows are saved. A failed status lookup must leave both in. A candidate that arrives with XeroPushFlag already true must not be dropped. For the remote listing, one record each with empty, AUTHORISED, PAID and DRAFT statuses should give false, false, true and true, with the payment message only on the second.

@@ -5,7 +5,9 @@
  * all set. GetRecords and RePush both fetch the config first and branch on it. In RALVARIO mode
  * they work from the local PushProcess rows, and in NUMBAT mode from records held by the remote
  * request service. If the config call fails or has no data, GetRecords returns an empty list and
- * RePush still reports success.
+ * RePush still reports success. When working from the local rows, both first bring the invoice
+ * statuses up to date from the request service, and RePush leaves out orders found to be paid.
+ * An invoice that is authorised but not paid is listed as not pushed in either mode.
  */
 using Ralvario.Infrastructure.Common.Entities;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         [Inject]
         public IPushCenterService PushCenterService { get; set; }
 
+        // Invoice statuses reported by the request service in ThirdStatus.
+        private const string AuthorisedStatus = "AUTHORISED";
+        private const string PaidStatus = "PAID";
+
+        private const string PaymentFailedMsg = "Invoice successfully pushed but the payment push xero fail";
+
         public bool UpdatePushProcess(List<string> orderNos, UpFieldEnum field)
         {
             // The literal 1 is the value written into the chosen field for every listed order.
@@ -73,49 +81,7 @@
                 if (PushModeEnum.RALVARIO.Equals(dto.PushMode))
                 {
                     var data = PushProcessRepository.ListRecords(pageNo, pageSize);
-                    // Only rows whose invoice was pushed but which are not yet marked fully pushed
-                    // need a remote status check.
-                    var ups = data.Where(pro => pro.XeroInvoiceFlag && !pro.XeroPushFlag).ToList();
-                    if (ups.Any())
-                    {
-                        var inoivceRecordIds = ups.Select(x => x.XInvoiceRecordId).ToList();
-                        var recordResp = new RalvarioNumbatRequestService().GetInvoiceInfo(inoivceRecordIds);
-                        if (recordResp.isSuccess() && recordResp.Data != null)
-                        {
-                            // Every row on the page, not only those in ups, is compared with each
-                            // remote record by invoice record id. Rows with no matching record are
-                            // left unchanged.
-                            data.ToList().ForEach(pro =>
-                            {
-                                recordResp.Data.RecordList.ToList().ForEach(res =>
-                                {
-                                    if (res.Id.Equals(pro.XInvoiceRecordId))
-                                    {
-                                        // An empty status means not pushed, and the remote message
-                                        // is kept. AUTHORISED means the payment step failed. PAID
-                                        // means fully pushed. Any other status leaves the flag and
-                                        // message as they were.
-                                        if (string.IsNullOrEmpty(res.ThirdStatus))
-                                        {
-                                            pro.XeroPushFlag = false;
-                                            pro.Msg =string.IsNullOrEmpty(res.Msg)?"":res.Msg;
-                                        }else if ("AUTHORISED".Equals(res.ThirdStatus))
-                                        {
-                                            pro.XeroPushFlag = false;
-                                            pro.Msg = "Invoice successfully pushed but the payment push xero fail";
-                                        }else if ("PAID".Equals(res.ThirdStatus))
-                                        {
-                                            pro.XeroPushFlag = true;
-                                            pro.Msg = string.Empty;
-                                        }
-                                        // The matched row is saved even when its status fits none
-                                        // of the three cases.
-                                        PushProcessRepository.UpdateById(pro, pro.OrderNo);
-                                    }
-                                });
-                            });
-                        }
-                    }
+                    RefreshInvoiceStatus(data.ToList());
 
                     // Maps the whole page, including rows changed in place above, so the returned
                     // flags and messages reflect the refreshed statuses.
@@ -129,13 +95,15 @@
                     {
                         foreach (var record in numbatRespMessage.Data)
                         {
-                            // The DTO's OrderNo is filled from BuzDate. The record counts as
-                            // pushed whenever it has any ThirdStatus, not only PAID.
+                            // The DTO's OrderNo is filled from BuzDate. An AUTHORISED record still
+                            // lacks its payment, so it is listed as not pushed, as it is for the
+                            // local rows. Any other non-empty ThirdStatus counts as pushed.
+                            var paymentFailed = AuthorisedStatus.Equals(record.ThirdStatus);
                             var push = new PushProcessDTO()
                             {
                                 OrderNo = record.BuzDate,
-                                Msg=record.Msg,
-                                XeroPushFlag = !string.IsNullOrEmpty(record.ThirdStatus)
+                                Msg = paymentFailed ? PaymentFailedMsg : record.Msg,
+                                XeroPushFlag = !paymentFailed && !string.IsNullOrEmpty(record.ThirdStatus)
                             };
                             if (!string.IsNullOrEmpty(record.PushDate))
                             {
@@ -152,6 +120,40 @@
             return recordDto;
         }
 
+        // Fetches the remote invoice statuses for the given rows, then updates and saves every row
+        // that has a matching record. Returns the order numbers that were not marked fully pushed
+        // before the check and are now.
+        private List<string> RefreshInvoiceStatus(List<PushProcess> rows)
+        {
+            // Only rows whose invoice was pushed but which are not yet marked fully pushed need a
+            // remote status check.
+            var ups = rows.Where(pro => pro.XeroInvoiceFlag && !pro.XeroPushFlag).ToList();
+            if (ups.Any())
+            {
+                var invoiceRecordIds = ups.Select(x => x.XInvoiceRecordId).ToList();
+                var recordResp = new RalvarioNumbatRequestService().GetInvoiceInfo(invoiceRecordIds);
+                if (recordResp.isSuccess() && recordResp.Data != null)
+                {
+                    // Every given row, not only those in ups, is compared with each remote record
+                    // by invoice record id. Rows with no matching record are left unchanged.
+                    rows.ForEach(pro =>
+                    {
+                        recordResp.Data.RecordList.ToList().ForEach(res =>
+                        {
+                            if (res.Id.Equals(pro.XInvoiceRecordId))
+                            {
+                                ApplyInvoiceStatus(pro, res.ThirdStatus, res.Msg);
+                                // The matched row is saved even when its status changed nothing.
+                                PushProcessRepository.UpdateById(pro, pro.OrderNo);
+                            }
+                        });
+                    });
+                }
+            }
+            // Every row in ups started out unflagged, so a flag seen here was set by the refresh.
+            return ups.Where(pro => pro.XeroPushFlag).Select(pro => pro.OrderNo).ToList();
+        }
+
         public RespMessage<bool> RePush()
         {
             var respMessage = new RalvarioNumbatRequestService().GetChannelConfig();
@@ -161,9 +163,13 @@
                 if (PushModeEnum.RALVARIO.Equals(dto.PushMode))
                 {
                     var pushProcesses = PushProcessRepository.GetRePush().ToList();
+                    // An invoice may have been paid since its row was last saved. Such orders are
+                    // dropped here so that they are not pushed again.
+                    var paidOrderNos = RefreshInvoiceStatus(pushProcesses);
+                    pushProcesses = pushProcesses.Where(pro => !paidOrderNos.Contains(pro.OrderNo)).ToList();
                     if (pushProcesses.Any())
                     {
-                        // Loads the order heads for the retry candidates, matched by order number.
+                        // Loads the order heads for the remaining candidates, matched by order number.
                         var orders = OrderHeadRepository.ListByIds(pushProcesses.Select(pro => pro.OrderNo)).ToList();
                         
                         if (orders.Any())
@@ -181,8 +187,9 @@
                     var queryRespMessage = new RalvarioNumbatRequestService().ListRecords(PushModeEnum.NUMBAT, null, null);
                     if (queryRespMessage.isSuccess() && queryRespMessage.Data != null)
                     {
-                        // An empty ThirdStatus marks a record as not yet pushed, the same test
-                        // GetRecords uses for XeroPushFlag.
+                        // Only records with an empty ThirdStatus are resent. An AUTHORISED record is
+                        // listed as not pushed by GetRecords, but its invoice is already in Xero, so
+                        // it is not picked here.
                         var repushIds = queryRespMessage.Data.Where(record => string.IsNullOrEmpty(record.ThirdStatus))
                             .Select(record => record.Id).ToList();
                         // Called even when no ids qualify.
@@ -193,5 +200,28 @@
             // Success is returned regardless of the config result or of how the pushes went.
             return RespMessage<bool>.Success(true);
         }
+
+        // Sets the push flag and message of a local row from the remote status of its invoice.
+        private static void ApplyInvoiceStatus(PushProcess pro, string thirdStatus, string msg)
+        {
+            // An empty status means not pushed, and the remote message is kept. AUTHORISED means the
+            // payment step failed. PAID means fully pushed. Any other status leaves the flag and
+            // message as they were.
+            if (string.IsNullOrEmpty(thirdStatus))
+            {
+                pro.XeroPushFlag = false;
+                pro.Msg = string.IsNullOrEmpty(msg) ? "" : msg;
+            }
+            else if (AuthorisedStatus.Equals(thirdStatus))
+            {
+                pro.XeroPushFlag = false;
+                pro.Msg = PaymentFailedMsg;
+            }
+            else if (PaidStatus.Equals(thirdStatus))
+            {
+                pro.XeroPushFlag = true;
+                pro.Msg = string.Empty;
+            }
+        }
     }
 }
